ToScientific and ToScientific_AA always show numbers the same way: at most two decimals, with trailing zeros removed. A counter that climbs past 1000 therefore jumps between "1K" and "1.01K" and changes width, and a screen that wants "1M" or "1.234M" cannot get it. Callers should be able to choose how many decimals are shown and whether trailing zeros stay, for plain values below 1000, for K/M/B/T and for the two-letter units alike. Digits are still cut, never rounded or invented. Calls written as they are today must return exactly the same text.

The display format is fixed inside the formatting methods themselves. ToScientific cuts values below 1000 with SubFloat(originValue, 2, true), and for the K to T units it sets a local floatLength of 2 just before taking the leading digits. ToScientific_AA does the same again with its own local floatLength of 2. A caller hands over the number and has no say in the decimals or in what happens to a zero tail.

The zero tail is the more visible half of the problem. Both unit paths put the point back through InsertFloatPoint, and the present comment in ToScientific says what follows: "1000" gives "1.00", which is trimmed to "1K". A value of "1010" becomes "1.01K". A label that counts upward therefore changes its width from one update to the next.

Callers could try to repair the text afterwards, but that is a poor place for it. They would have to split the number from the unit, and the digits that were cut away are gone by then. Going from "1.23M" to "1.234M" is impossible without the original value. The choice belongs where the digits are taken.

SubFloat already accepts both choices, a decimal count and a flag for removing trailing zeros, and ToScientific simply pins them to 2 and true. So I reuse that pair of ideas, and the flag's name subFloatZero, for the whole formatter. That way the plain path and the unit paths speak the same language, and no new notion of a format has to be learned.

I add overloads rather than optional parameters on the existing methods. The program calls ToScientific with a single argument for several labels, such as the answer bonus and the offline bonus, and those calls would compile either way. An overload also leaves the one-argument signature in place for any code that passes the method as a delegate, which optional parameters would break. The short forms just forward 2 and true.

The two unit paths share one step: take one to three leading digits, append some decimals, place the point. With two options to honour, writing that step twice invites drift, so I move it into a private helper, CutToUnit. It receives the integer digits without a sign, the number of digits before the point, and the two options. The sign and the unit stay with the callers, because ToScientific_AA puts a space before its unit and ToScientific does not.

Once the decimal count is free, bounds matter. Today ToScientific calls Substring with floatLength + modVal and no clamp, which is safe for 2, because a K value has at least four digits and modVal is then 1. With a count of 5, "1234" would ask for six characters out of four and throw. CutToUnit clamps the count between 0 and the digits that remain after the leading ones. Clamping the count rather than the sum also keeps a huge argument from overflowing the addition.

That clamp settles what happens when more decimals are asked for than exist. The unit paths work on integer digits only, so "1234.5" with four decimals gives "1.234K", which is a correct cut but does not reach the fourth digit. Padding it to "1.2340K" would state a digit that is wrong, as the next one is really 5. I therefore never add zeros; the flag only decides whether zeros already among the cut digits survive. For up to three decimals every unit value has enough digits, so the width of the decimals is steady there.

The same rule fits values below 1000. With two decimals and zeros kept, "7.001" gives "7.00", while "12.5" stays "12.5" and "12" stays "12". A plain count such as 12 should not turn into "12.00" merely because the label also handles large values, and the parameter comments say that no zeros are added.

Zero decimals need care in both paths. With SubFloat and a kept zero tail, "12.5" cut to no decimals would leave "12." with a bare point, so ToScientific trims a trailing point from what SubFloat returns. With the default options that trim changes nothing, since SubFloat has then removed the point already. In CutToUnit a count of 0 goes through InsertFloatPoint, which hands the digits back untouched when the point would land at their end. So "100000" without decimals is "100K" and does not lose its own zeros.

Negative counts are treated as 0 everywhere. SubFloat on its own probably returns the number uncut for a negative length, which would make the plain path disagree with the unit path, so I clamp before calling it. The upper bound of that clamp is the length of the input, which can never cut off a digit that is there and keeps the later index sum small.

Working through "1234567": there are 7 digits, level 2 and modVal 1. The present lines take "123" and return "1.23M", and the one-argument call still does, because the helper takes the same three digits and uses the same InsertFloatPoint call. Asking for three decimals takes "1234" and gives "1.234M", and asking for none gives "1M". For "1000" the old lines give "1K", as does the short form, while two decimals with zeros kept gives "1.00K". On the two-letter side, a 19-digit value starting 1234 stays "1.23 ab" by default and becomes "1.234 ab" with three decimals.

Tests should pin the default text first: "1K", "1.23M" and "-12.34" for "-12.345", each from the one-argument call. Then they should cover the new choices on each of the three paths, including zero decimals for "12.5" and "100000", "1234" with five decimals, a negative count, and a negative number with a two-letter unit. It is also worth checking that ToScientific passes the options on to ToScientific_AA, because a missed argument there would quietly fall back to the old format for very large values only.

One thing deliberately stays as it is. ToScientific returns "0" for empty, "0" and invalid inputs before any of this applies, and I keep that for every choice of options, in line with the rule that zeros are not added. The comments that promise two decimals do need mending, in the header and next to the affected code, since two is now only the default.

@@ -4,8 +4,9 @@
  * the integer and fraction digits and work digit by digit, handing over to each other when the
  * signs differ. Mul and Pow strip the point, compute with BigInteger and put the point back
  * through InsertFloatPoint. IsBiggerOrEqualThan compares integer lengths and falls back on Sub,
- * and ToScientific uses it to choose between two-decimal truncation, K/M/B/T suffixes and
- * two-letter suffixes, while PowCatch keeps one shared dictionary of running powers per float
+ * and ToScientific uses it to choose between plain truncation, K/M/B/T suffixes and two-letter
+ * suffixes, showing two decimals without a zero tail unless the caller picks otherwise, while
+ * PowCatch keeps one shared dictionary of running powers per float
  * base.
  */
 using System;
@@ -591,6 +592,20 @@
     /// </summary>
     public static string ToScientific_AA(string value, int ignoreLeftIntIndex)
     {
+        // The default look: up to two decimals, trailing zeros removed.
+        return ToScientific_AA(value, ignoreLeftIntIndex, 2, true);
+    }
+
+    /// <summary>
+    /// 转化为AAA，可指定小数位数
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="ignoreLeftIntIndex"></param>
+    /// <param name="floatLength">最多保留的小数位数，负数视为 0</param>
+    /// <param name="subFloatZero">小数去除零尾</param>
+    /// <returns></returns>
+    public static string ToScientific_AA(string value, int ignoreLeftIntIndex, int floatLength, bool subFloatZero)
+    {
         // Needs an optional minus sign and at least four digits at the very start, and anything
         // else yields an empty string. Group 1 always succeeds, matching an empty string when
         // there is no sign.
@@ -619,12 +634,11 @@
 
             string unitName = GetAABB(level);
 
-            int floatLength = 2;
             // Takes the leading digits of the full integer string, not of the part after the
-            // ignored digits, and keeps two more for decimals. For a 19-digit value starting 1234
-            // with 15 ignored, modValue is 1, so "123" becomes "1.23" and the output is "1.23 ab".
-            string newNumberStr = intStr.Substring(0, Mathf.Clamp(modValue + floatLength, 0, intStr.Length));
-            newNumberStr = InsertFloatPoint(newNumberStr, modValue, false);
+            // ignored digits, and keeps floatLength more for decimals. For a 19-digit value
+            // starting 1234 with 15 ignored, modValue is 1, so a floatLength of 2 gives "1.23 ab"
+            // and 3 gives "1.234 ab".
+            string newNumberStr = CutToUnit(intStr, modValue, floatLength, subFloatZero);
             return $"{negative}{newNumberStr} {unitName}";
         }
         else
@@ -667,6 +681,20 @@
     /// <returns></returns>
     public static string ToScientific(string originValue)
     {
+        // The default look: up to two decimals, trailing zeros removed.
+        return ToScientific(originValue, 2, true);
+    }
+
+    /// <summary>
+    /// 转化为科学记数法，可指定小数位数以及是否去除零尾
+    /// 只截取不四舍五入，也不会补 0
+    /// </summary>
+    /// <param name="originValue"></param>
+    /// <param name="floatLength">最多保留的小数位数，负数视为 0</param>
+    /// <param name="subFloatZero">小数去除零尾</param>
+    /// <returns></returns>
+    public static string ToScientific(string originValue, int floatLength, bool subFloatZero)
+    {
         // Empty, "0" and invalid inputs all return "0".
         if (string.IsNullOrEmpty(originValue))
         {
@@ -689,11 +717,13 @@
             number = number.TrimStart('-');
         }
 
-        // Below 1000 the value is cut, not rounded, to two decimals with trailing zeros removed:
-        // "-12.345" gives "-12.34".
-        if (IsBiggerOrEqualThan(number, "1000") == false) //保留两位小数
-        {
-            return SubFloat(originValue, 2, true);
+        // Below 1000 the value is cut, not rounded, to floatLength decimals: "-12.345" with 2 gives
+        // "-12.34". Zeros are never added, so "12.5" with 2 stays "12.5" even when zeros are kept.
+        if (IsBiggerOrEqualThan(number, "1000") == false) //保留 floatLength 位小数
+        {
+            int keepLength = Mathf.Clamp(floatLength, 0, originValue.Length);
+            // With no decimals and the zeros kept, SubFloat leaves a bare point at the end.
+            return SubFloat(originValue, keepLength, subFloatZero).TrimEnd('.');
         }
 
         int index = number.IndexOf('.');
@@ -714,21 +744,42 @@
         {
             // Passes the signed input and tells ToScientific_AA to ignore the first 15 digits, the
             // span covered by K to T.
-            return ToScientific_AA(originValue, unit.Length * 3);
-        }
-        // Gives a leading digit count of 1 to 3, with two more kept as decimals. For "1234567",
-        // there are 7 digits, level 2 and modVal 1, so "123" becomes "1.23M". "1000" gives "1.00",
-        // which is trimmed to "1K".
+            return ToScientific_AA(originValue, unit.Length * 3, floatLength, subFloatZero);
+        }
+        // Gives a leading digit count of 1 to 3, with floatLength more kept as decimals. For
+        // "1234567", there are 7 digits, level 2 and modVal 1, so a floatLength of 2 gives "1.23M".
+        // "1000" gives "1.00K" when the zeros are kept and "1K" when they are trimmed.
         int modVal = length % 3;
         if (modVal == 0)
         {
             modVal += 3;
         }
 
-        int floatLength = 2;
-        string result = number.Substring(0, floatLength + modVal); //小数点前侧有效数字和最后2位小数
-        result = InsertFloatPoint(result, modVal, false); //补上小数点
+        string result = CutToUnit(number, modVal, floatLength, subFloatZero); //小数点前侧有效数字和小数
         return $"{(check.SymbolType == SymbolType.Negative ? "-" : "")}{result}{unit[level]}";
+    }
+
+    /// <summary>
+    /// 截取整数串的前几位，并在 intLength 处补上小数点
+    /// </summary>
+    /// <param name="intStr">不带符号和小数点的整数串</param>
+    /// <param name="intLength">小数点前保留的位数</param>
+    /// <param name="floatLength">最多保留的小数位数，负数视为 0</param>
+    /// <param name="subFloatZero">小数去除零尾</param>
+    /// <returns></returns>
+    private static string CutToUnit(string intStr, int intLength, int floatLength, bool subFloatZero)
+    {
+        // Only digits that exist are shown: "1234" with 1 before the point and a floatLength of 5
+        // gives "1.234", without padding.
+        int floatCount = Mathf.Clamp(floatLength, 0, intStr.Length - intLength);
+        string cut = intStr.Substring(0, intLength + floatCount);
+        // InsertFloatPoint trims the zero tail. With no decimals it returns the digits as they are,
+        // so "100" keeps its zeros.
+        if (subFloatZero || floatCount == 0)
+        {
+            return InsertFloatPoint(cut, intLength, false);
+        }
+        return cut.Insert(intLength, ".");
     }
 
     /// <summary>
